Much of what the example config teaches is in its commented-out lines, which show what a sensible value looks like. The dashboard's settings reference loses all of that: a setting that only appears commented out is offered with no value at all, and commented-out alternatives below a setting's first line are ignored. Someone facing an empty field then has to open the file to learn the format. The reference should also carry those values, clearly separate from the default, for settings whose value is typed in. Secrets must have none, and existing descriptions, kinds and defaults must stay as they are.

The reference is built by reading the example config line by line, and each setting the dashboard may change becomes one Entry. The value on the line is read together with a flag, `disabled`, saying whether the line is commented out. When the entry is made, that flag turns the default into null. This is right as far as it goes, because the comment there explains that such a value is not the one in force. But the value is then thrown away, although it is exactly what a person filling in an empty field would like to see.

There is a second loss in the same block. Only the first line naming a key makes an entry, because of the `entries.All(e => e.Key != key)` test, and the value is read inside that branch. If the example config gives a live assignment and then a commented-out alternative, the alternative is never looked at. The one-entry rule is sound and I keep it; what has to change is that reading the value should not depend on winning that test.

The obvious shortcut is to let Default carry the commented-out value. I reject it because the existing comment gives the reason: the dashboard must not confuse a value that would apply with one that does. A page showing a suggestion as the default would be claiming something untrue about the running server. So the suggestions need a place of their own on Entry, and since there can be more than one, it is a list, which I call Examples.

I make Examples an init property in the record's body instead of another positional parameter. The constructor and any deconstruction of Entry then keep their shape, and an entry that sets nothing gets an empty list, so nobody has to handle null. I know that the agent API loops over Reference and picks out secret keys from it, and that the server host looks entries up by key; all of that works as before. If the API serialises entries whole, the new list probably appears in its answer as an extra field. If it picks fields by hand, it will have to be taught to send this one, which still has to be checked.

Gathering happens on every recognised assignment, before the test that decides whether an entry is made. The value and the `disabled` flag therefore move up out of that branch, and so does `shownElsewhere`, since `agents.listen` is held back from the default because its prose already says it, and the same repetition would come back through the examples. An empty value is skipped, and a value already gathered for the same key is not taken twice. The order is the file's own order, which is the order its author chose to present them in.

The entries get their examples at the end, once the whole file is read, because an alternative can come after the entry has been made. Handing the entry a list that keeps growing behind it would also work, but finishing with a `with` expression keeps each record settled once it leaves the method. It also leaves one place to decide which examples are worth showing.

That decision is in ExamplesFor. A secret never gets examples, even though an example file should hold only a placeholder, because a suggested password is a bad idea in any form. A menu or a switch already shows everything it accepts, so only the "text" and "number" kinds get them. A commented-out value equal to the default is dropped, since it suggests nothing. Settings the example config never mentions have nothing gathered and simply end up with the empty list.

Take a typed setting that appears only as `# idle_minutes = 30`, with `# idle_minutes = 60` below it. At present its entry has a null Default, the 30 is discarded and the 60 is never read. With the new lines Default is still null and Examples holds 30 and 60, in that order. Take another that reads `port = 8080` followed by `# port = 9090` and `# port = 8080`. Its Default is 8080 now and stays so, while Examples holds only 9090, because the repeated 8080 matches the default.

One limit is worth knowing. A commented sentence that happens to have the shape of an assignment to a real key is already treated as one, so its whole right-hand side would come through as an example. That probably does not occur in the example config, but its wording should be read with this in mind. Teaching the reader to tell prose from values would be guesswork, and I leave it out.

A test should pin down that a setting that is only commented out keeps a null Default and gains its value as an example, that a later alternative is picked up without making a second entry, and that duplicates and the default are left out. It should also assert that `tls.pfx_password`, `agents.listen` and a menu setting such as `log.level` have no examples, and that the number and order of entries do not depend on any of this.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Which settings the dashboard may change, each with the prose that explains it in the
-/// example config.
+/// example config and the values that file suggests for it.
 /// </summary>
 /// <remarks>
 /// The prose never gets copied anywhere. The description is pulled from the example
@@ -67,7 +67,18 @@
         string Kind,
         IReadOnlyList<string>? Choices,
         string? Default,
-        bool Secret);
+        bool Secret)
+    {
+        /// <summary>
+        /// The values the example config shows for this setting on commented-out lines, in the
+        /// order it gives them.
+        /// </summary>
+        /// <remarks>
+        /// These are suggestions for a field somebody types into. None of them is in force, so
+        /// they are kept apart from <see cref="Default"/>, and a secret never has any.
+        /// </remarks>
+        public IReadOnlyList<string> Examples { get; init; } = [];
+    }
 
     /// <summary>The settings the dashboard offers, in the order the example config gives them.</summary>
     public static IReadOnlyList<Entry> Reference => LazyReference.Value;
@@ -80,6 +91,9 @@
         var assignment = new Regex(@"^(#\s*)?([a-z_]+)\s*=\s*(.*)$");
 
         var entries = new List<Entry>();
+        // Commented-out values by key, held until the whole file is read because an
+        // alternative can come after the line that made the entry.
+        var examples = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
         var section = "";
         var comment = new List<string>();                 // prose above the line being read
         var description = "";                             // the last prose before a setting, which is what it is about
@@ -119,14 +133,28 @@
                     comment.Clear();
                 }
 
+                string value = match.Groups[3].Value.Trim();
+                bool disabled = match.Groups[1].Success;
+
+                // What the prose already says about a setting when it says who changes
+                // it would otherwise show twice, once from the prose and once from this.
+                bool shownElsewhere = key == "agents.listen";
+
+                // The file may suggest several values for one setting, so they are gathered
+                // from every commented-out line and not only from the one that makes the entry.
+                if (disabled && !shownElsewhere && value.Length > 0)
+                {
+                    if (!examples.TryGetValue(key, out var shown))
+                        examples[key] = shown = [];
+                    if (!shown.Contains(value))
+                        shown.Add(value);
+                }
+
                 // One entry a key, so a later line repeating one cannot change what an
                 // earlier one was filed under, which is the dashboard filing a setting it
                 // did not write.
                 if (Changeable(key) && entries.All(e => e.Key != key))
                 {
-                    string value = match.Groups[3].Value.Trim();
-                    bool disabled = match.Groups[1].Success;
-
                     // What the dashboard offers instead of a free-typed value it could not
                     // check: a menu for the settings that are one of a few words, a box
                     // only where any number is the setting's own answer.
@@ -137,10 +165,7 @@
 
                     // A disabled line shows the value that would be in force once it was
                     // taken off, which the dashboard must not confuse with the one taking
-                    // effect now, so it is not offered as the default.
-                    // What the prose already says about a setting when it says who changes
-                    // it would otherwise show twice, once from the prose and once from this.
-                    bool shownElsewhere = key == "agents.listen";
+                    // effect now, so it is left to the examples and not offered as the default.
                     entries.Add(new Entry(key, section, description, kind,
                                           Choices.GetValueOrDefault(key),
                                           disabled || shownElsewhere || value.Length == 0 ? null : value,
@@ -167,7 +192,19 @@
             entries.Add(new Entry(key, key.Split('.')[0], "", Choices.ContainsKey(key) ? "choice" : "text",
                                   Choices.GetValueOrDefault(key), null, Secrets.Contains(key)));
 
-        return entries;
+        return entries.ConvertAll(entry => entry with { Examples = ExamplesFor(entry, examples) });
+    }
+
+    /// <summary>The commented-out values worth showing beside a setting's field.</summary>
+    private static IReadOnlyList<string> ExamplesFor(Entry entry, Dictionary<string, List<string>> examples)
+    {
+        // A menu or a switch already shows everything it takes, and nobody should be handed a
+        // secret to copy.
+        if (entry.Secret || entry.Kind is not ("text" or "number") || !examples.TryGetValue(entry.Key, out var shown))
+            return [];
+
+        // Repeating the default suggests nothing.
+        return shown.FindAll(value => value != entry.Default);
     }
 
     /// <summary>
